In the line moment load builder, the two ends of a parallel arrow row travel as a bare list of points. Callers recover them by position with First, Last and Skip, so nothing in the code says which point is the start and which is the end, even though the drawing direction depends on it. The corner calculations also merge both rows into one list and fold it by hand, twice. Make the start and end of a row explicit and the corner calculations easy to read. Drawn output, corners and destinations must stay exactly the same.

GetParallelPoints shifts the stored start and end sideways by a signed offset and hands back both copies in a List of PdfPoint. The list always holds exactly two items, and their meaning lies only in their order. A comment says so, but the return type does not. Any caller has to know that First is the start and Last is the end.

That matters most in Create. For a both-sided load the row at 2.5 is drawn from lines.First() to lines.Last(), and the row at -2.5 from lines.Last() to lines.First(). The swap is deliberate, since it is what makes the two rows point opposite ways. Read cold, though, it looks like a possible slip, and the variable lines is reused for both rows, which does not help.

The corner methods use the same list in a different manner. LeftLowerCorner and RightTopCorner each take the list for one side, append the list for the other, pick the first element as an accumulator, and loop over the rest with Skip(1), relying on MinimumSize or MaximumSize to change the accumulator in place. The intent is a box around four points, but it takes a declared variable, an AddRange, a First, a Skip and a loop to say it, and all of it appears twice.

There is a third spelling of the same idea. The one-sided branches of both corner methods, and the named destination in Create, each compute a minimum or maximum over startPoint and endPoint with a DeepCopy first, so that startPoint is not altered. So one notion, a row with two ends and a box around it, is written out in several places with no name for it.

I want a small private type for a row, LoadRow, with Start and End properties and two methods, LowerLeft and UpperRight. The shifting helper then returns one of these and becomes GetParallelRow, because it no longer returns a collection of points. Both the type and the helper are private, so the rename cannot reach other files. The program creates this builder through its generic Create call and refers to it in a canvas type constant, and neither is affected.

A named tuple is the obvious alternative and would give Start and End with less text. I prefer the small class for two reasons. Tuples depend on the language version and target framework the project builds with, which I would have to check first, while get-only properties on a class ask for very little. More importantly, a tuple has nowhere to put the minimum and maximum, so the corner code would still repeat the copy-then-compare step in each place.

I also considered keeping the list and only naming its elements at each call site, with locals for start and end. That would tidy Create but leave the positional contract in the return type, and the corner folds would stay as they are. The awkwardness comes from the return type, so that is where I want to fix it.

With the type in place, the one-sided corner is the LowerLeft or UpperRight of a row built from startPoint and endPoint. The both-sided corner combines the two rows' own corners with a single MinimumSize or MaximumSize. A component-wise minimum does not depend on how the four points are grouped, so taking it per row and then across rows gives the same point as folding them in sequence.

Mutation needs care, because the present loop discards the result of MinimumSize and still works, which means the method changes its receiver. LowerLeft and UpperRight therefore start from Start.DeepCopy(), just as the one-sided code does today. The chained call in the corner methods only ever changes that fresh copy. The constructor keeps references to startPoint and endPoint without copying them, which is safe as long as the corner methods never touch the originals, and they do not.

Take a one-sided load from (3, 1) to (1, 5). Today LeftLowerCorner copies (3, 1) and lowers it against (1, 5), giving (1, 1), and RightTopCorner gives (3, 5). The new code builds a row from the same two points and does the same copy and comparison inside LowerLeft and UpperRight, so it returns (1, 1) and (3, 5) as well, and startPoint is still (3, 1) afterwards. The destination box in Create goes through the same two methods and keeps its corners.

Now take a both-sided load from (0, 0) to (4, 0). The normal is vertical, so the rows lie at y = 2.5 and y = -2.5, in whichever order the chosen normal gives. Today the four points are folded to (0, -2.5) and (4, 2.5). Under the new lines the row corners are (0, -2.5) and (0, 2.5) on the lower side, whose minimum is (0, -2.5), and (4, -2.5) and (4, 2.5) on the upper side, whose maximum is (4, 2.5).

Drawing that same load, the row for 2.5 still runs from x = 0 to x = 4 and the row for -2.5 from x = 4 to x = 0. The difference is that the second call now passes End before Start by name, so the reversal reads as a choice. I keep the two rows in the same order and leave the EndPath, RestoreState and EndLayer calls after them alone. The comment above them should speak of Start and End instead of first and last.

Once the list is gone, the imports of System.Collections.Generic and System.Linq should have no purpose left here, so they go too; the compiler confirms that at once. The comment in the helper about returning copies in a given order has to change, since order no longer carries the meaning. I leave the 2.5 literals as they are, because naming that distance is a separate matter from how the ends are passed around.

A test should pin the corners for both examples, including a segment like (3, 1) to (1, 5) where neither end is itself a corner. It should call each corner method both before and after the other and expect equal answers, which would catch a minimum or maximum being written into the stored points. For the both-sided case it should also check that the two rows are drawn in opposite directions. How a test switches loadBothSides on still has to be checked.

@@ -9,8 +9,6 @@
  * one is set, and draws through OneSide or DifferentSignValues.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using FluentPDF.Action;
 using FluentPDF.Action.ToolTip;
 using FluentPDF.Canvas.Shape.Structure.Common;
@@ -104,45 +102,26 @@
 
         public PdfPoint LeftLowerCorner()
         {
-            PdfPoint leftLowerCorner;
             if (!loadBothSides)
             {
-                // Works on a copy so the component-wise minimum with endPoint does not alter
-                // startPoint.
-                leftLowerCorner = startPoint.DeepCopy().MinimumSize(endPoint);
-                return leftLowerCorner;
-            }
-            // Folds the four shifted endpoints from both sides into one component-wise minimum;
-            // the first point is already a copy from GetParallelPoints, so the stored points stay
-            // unchanged.
-            var corners = GetParallelPoints(2.5);
-            corners.AddRange(GetParallelPoints(-2.5));
-            leftLowerCorner = corners.First();
-            foreach (var point in corners.Skip(1))
-            {
-                leftLowerCorner.MinimumSize(point);
-            }
-            return leftLowerCorner;
+                return new LoadRow(startPoint, endPoint).LowerLeft();
+            }
+            // The component-wise minimum of both rows' lower left corners covers all four shifted
+            // ends; LowerLeft returns a copy, so the stored points stay unchanged.
+            return GetParallelRow(2.5).LowerLeft()
+                .MinimumSize(GetParallelRow(-2.5).LowerLeft());
         }
 
         public PdfPoint RightTopCorner()
         {
-            PdfPoint rightTopCorner;
             if (!loadBothSides)
             {
-                rightTopCorner = startPoint.DeepCopy().MaximumSize(endPoint);
-                return rightTopCorner;
-            }
-            // Mirrors LeftLowerCorner, taking the component-wise maximum of the four shifted
-            // endpoints.
-            var corners = GetParallelPoints(2.5);
-            corners.AddRange(GetParallelPoints(-2.5));
-            rightTopCorner = corners.First();
-            foreach (var point in corners.Skip(1))
-            {
-                rightTopCorner.MaximumSize(point);
-            }
-            return rightTopCorner;
+                return new LoadRow(startPoint, endPoint).UpperRight();
+            }
+            // Mirrors LeftLowerCorner, taking the component-wise maximum of both rows' upper right
+            // corners.
+            return GetParallelRow(2.5).UpperRight()
+                .MaximumSize(GetParallelRow(-2.5).UpperRight());
         }
 
         public IMomentLineLoadBuilder AddToLayer(string layer)
@@ -195,9 +174,8 @@
             // offset used for both-sided loads.
             if (!String.IsNullOrEmpty(this.ReferenceNameForThis))
             {
-                var lowerLeft = startPoint.DeepCopy().MinimumSize(endPoint);
-                var upperRight = startPoint.DeepCopy().MaximumSize(endPoint);
-                ActionCreator.CreateDestination(canvasObject.PdfBuilder, lowerLeft, upperRight, this.ReferenceNameForThis);
+                var row = new LoadRow(startPoint, endPoint);
+                ActionCreator.CreateDestination(canvasObject.PdfBuilder, row.LowerLeft(), row.UpperRight(), this.ReferenceNameForThis);
             }
 
             if (!loadBothSides)
@@ -227,12 +205,12 @@
                 return;
             }
 
-            // The row at +2.5 runs first to last and the row at -2.5 runs last to first, so the
-            // two rows point in opposite directions.
-            var lines = GetParallelPoints(2.5);
-            OneSide(pdfCanvas, lines.First(), lines.Last());
-            lines = GetParallelPoints(-2.5);
-            OneSide(pdfCanvas, lines.Last(), lines.First());
+            // The row at +2.5 runs from Start to End and the row at -2.5 runs from End to Start, so
+            // the two rows point in opposite directions.
+            var forwardRow = GetParallelRow(2.5);
+            OneSide(pdfCanvas, forwardRow.Start, forwardRow.End);
+            var reversedRow = GetParallelRow(-2.5);
+            OneSide(pdfCanvas, reversedRow.End, reversedRow.Start);
             pdfCanvas.EndPath();
             pdfCanvas.RestoreState();
             layerService.EndLayer();
@@ -398,7 +376,40 @@
             Arrow.DoubleArrowHeadDefault(pdfCanvas, end, arrowHeadSize, angle, this.color);
         }
 
-        private List<PdfPoint> GetParallelPoints(double offset)
+        /// <summary>
+        /// One row of the load, given by its two ends. The corner methods work on copies, so the
+        /// ends themselves are never altered.
+        /// </summary>
+        private sealed class LoadRow
+        {
+            public LoadRow(PdfPoint start, PdfPoint end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public PdfPoint Start { get; }
+
+            public PdfPoint End { get; }
+
+            /// <summary>
+            /// Component-wise minimum of the two ends.
+            /// </summary>
+            public PdfPoint LowerLeft()
+            {
+                return Start.DeepCopy().MinimumSize(End);
+            }
+
+            /// <summary>
+            /// Component-wise maximum of the two ends.
+            /// </summary>
+            public PdfPoint UpperRight()
+            {
+                return Start.DeepCopy().MaximumSize(End);
+            }
+        }
+
+        private LoadRow GetParallelRow(double offset)
         {
             // Turns the unit direction into a normal; IsDirectionPositive chooses the
             // counterclockwise or clockwise rotation, and the normal is then scaled by the signed
@@ -406,9 +417,10 @@
             var supportVector = new PdfPoint(startPoint, endPoint).ConvertToUnitVector();
             supportVector = IsDirectionPositive(supportVector) ? supportVector.PerpendicularCounterClockwise() : supportVector.PerpendicularClockwise();
             supportVector.Scale(offset);
-            // Returns shifted copies of start and end, in that order, leaving the stored points
-            // unchanged.
-            return new List<PdfPoint>() { startPoint.DeepCopy().Translate(supportVector), endPoint.DeepCopy().Translate(supportVector) };
+            // The row holds shifted copies of start and end, leaving the stored points unchanged.
+            return new LoadRow(
+                startPoint.DeepCopy().Translate(supportVector),
+                endPoint.DeepCopy().Translate(supportVector));
         }
 
         /// <summary>
